When a second EventManager starts, for example after a scene change, input listeners that are already bound stay on the previous PlayerInput. Surviving objects silently stop receiving input unless they subscribe again.

An EventManager should be able to opt in, from the inspector, to taking those listeners over when it starts. They must then fire once, from the new input only, and remain removable. Listeners whose Unity object is destroyed should not come along. A listener whose action is missing from the new input is dropped. The option is off by default, and scenes that leave it off keep today's input behaviour.

The whole handover between two EventManagers today is one assignment: Start copies assignedPlayerInput into the static _playerInput. Everything applied from the buffer afterwards resolves its action through the new value. Nothing happens to callbacks that are already attached, because they sit on InputAction objects belonging to the earlier PlayerInput and no record of them is kept here. The comment above the field says that all input listeners bind to that PlayerInput, which reads as if they follow it. They do not.

Take a concrete case. A persistent object subscribes OnJump to "Jump" in the Started phase while PlayerInput A is current, so the callback lands on A's action. A new scene brings an EventManager with PlayerInput B, whose actions are a separate copy. Start sets _playerInput to B and stops there. Pressing jump on B calls OnJump zero times. With the option on, Start detaches OnJump from A's action and attaches it to B's, so the same press calls it once, and A no longer reaches it.

Removal suffers from the same split. After the switch, a remove request for "Jump" looks the action up on B, finds it, runs the started -= case against an action that never held OnJump, and returns true. A still holds the callback. Once the listener has moved, that request reaches the action that really holds it, so no special removal path is needed for carried listeners.

The cure needs a memory of what is bound. I keep a static list next to the buffer, where each entry holds the requested action name, the callback, the phase and the InputAction it was attached to. Keeping the InputAction matters: the old PlayerInput component may already be destroyed by the time the new Start runs, and asking a destroyed component for its actions is fragile. With the action in the entry, detaching never touches the old component.

I could keep the queued adds and replay them instead, since the buffer already holds closures. That does not work well. A closure cannot be inspected, so a later remove cannot cancel the matching one, and replaying would bring back listeners that somebody has unsubscribed. Plain entries compare by action, callback and phase, which is exactly what removal needs.

Moving has to be an option rather than the new default. Some scenes probably rely on old listeners falling away together with the old PlayerInput, and carrying them over would make dormant callbacks fire again. A serialized bool on the component that takes over is the natural home, because that component knows whether it continues the previous scene. It starts false, so existing scenes keep their behaviour. The builder scene wires assignedPlayerInput by its name, so that field keeps its name.

When the option is off, the list still needs care. Entries for the previous PlayerInput must not linger, or a third EventManager that opts in would pull over listeners from two inputs back. So the non-opting Start forgets every entry whose action is not the one the new input resolves to. It leaves the callbacks themselves alone. Entries that still match stay tracked, which covers two managers that share the same actions.

An EventManager with no PlayerInput assigned, or one without actions, has no target. Today Start simply stores the null. I return early in that case, before either path, so Start does not begin to throw and the tracked entries wait for a later manager.

Ordering against the buffer is the subtle part. The move runs directly in Start rather than being queued. A remove requested by a dying scene before the new Start is probably still waiting in the buffer. If the move were queued behind it, the remove would run first against the new input and miss, and the move would then carry the unwanted listener along. Moving first means the pending remove finds the callback on the new action and takes it off.

Objects that are destroyed without unsubscribing are the next hazard, because a carried callback would then run on a dead component. The delegate's Target tells me: if it is a UnityEngine.Object and compares equal to null, its owner is gone, and the listener is detached and not attached again. A lambda that captures locals has a closure object as its target, so this check does not recognise it. Those callers still have to remove their listeners themselves.

For attaching on the new input I reuse the existing internal add instead of writing a second lookup. It already returns early when the action is not found, probably with an error in the console, and that wording is worth checking once for this case. The result is that a listener whose action is missing from the new input is detached from the old one and dropped. Leaving it half attached to an input nobody tracks would be worse.

Three operations now need the phase switch: adding, removing and moving. I therefore turn the two existing switches into small bind and unbind helpers. Binding reports whether the phase is supported, so the unsupported case keeps its warning and is never tracked. Unbinding goes on ignoring such phases silently, so the comment in the default case stays true. The remove method still returns false for a missing action and true otherwise.

Repeated subscription needs a decision. As far as I know, current Input System versions keep an equal callback only once per action and phase. If I tracked it twice, then adding OnJump twice and removing it once would leave one stale entry, and the next handover would revive a listener that was removed. So I track each combination once and drop every match on removal. I compare the resolved InputAction rather than the name, because a lookup may accept both a plain and a map-qualified spelling of the same action.

Tests should use two PlayerInputs with separate action copies. With the option on, a listener bound to the first fires exactly once from the second and not at all from the first. A remove queued before the second Start leaves it on neither. A destroyed component's method is not carried. With the option off, the first input still fires the listener, the second does not, and a third, opting manager does not pick it up. A started phase that began on the old input gets no matching canceled on the new one, which I accept for a handover between scenes.

@@ -13,14 +13,32 @@
     public class EventManager : MonoBehaviour
     {
         /// <summary>
-        /// This is static and set from whichever EventManager runs Start last. All input listeners
-        /// bind to that PlayerInput.
+        /// This is static and set from whichever EventManager runs Start last. Input listeners
+        /// bind to the PlayerInput that is current when Update applies them. They stay there when
+        /// another EventManager starts, unless that one has carryOverInputListeners set.
         /// </summary>
         private static PlayerInput _playerInput;
         [SerializeField] private PlayerInput assignedPlayerInput;
+
+        [Tooltip("On Start, moves input listeners from the previous PlayerInput to the assigned one.")]
+        [SerializeField] private bool carryOverInputListeners;
+
         private void Start()
         {
             _playerInput = assignedPlayerInput;
+
+            // Without actions there is nothing to move to, so tracked listeners wait for a later
+            // EventManager.
+            if (_playerInput == null || _playerInput.actions == null) return;
+
+            if (carryOverInputListeners)
+            {
+                CarryOverBoundInputListeners();
+            }
+            else
+            {
+                ForgetInputListenersOfPreviousInput();
+            }
         }
 
         #region Input Action
@@ -31,6 +49,39 @@
         /// </summary>
         private static Queue<Action> buffer = new Queue<Action>();
 
+        /// <summary>
+        /// An input listener together with the InputAction it is bound to. The action is kept so
+        /// the listener can be unbound even after its PlayerInput was destroyed.
+        /// </summary>
+        private sealed class BoundInputListener
+        {
+            public readonly string ActionName;
+            public readonly InputAction BoundAction;
+            public readonly Action<InputAction.CallbackContext> Callback;
+            public readonly InputActionPhase Phase;
+
+            public BoundInputListener(string actionName, InputAction boundAction, Action<InputAction.CallbackContext> callback, InputActionPhase phase)
+            {
+                ActionName = actionName;
+                BoundAction = boundAction;
+                Callback = callback;
+                Phase = phase;
+            }
+
+            // Unity's equality operator reports destroyed objects as null.
+            public bool IsOwnerDestroyed => Callback.Target is UnityEngine.Object owner && owner == null;
+
+            public bool Matches(InputAction action, Action<InputAction.CallbackContext> callback, InputActionPhase phase)
+            {
+                return BoundAction == action && Callback == callback && Phase == phase;
+            }
+        }
+
+        /// <summary>
+        /// The listeners that are currently bound, in the order in which they were bound.
+        /// </summary>
+        private static readonly List<BoundInputListener> boundInputListeners = new List<BoundInputListener>();
+
         private void Update()
         {
             while (buffer.Count > 0)
@@ -42,7 +93,8 @@
         }
         
         /// <summary>
-        /// Listens to a given in from the current input system actions
+        /// Listens to a given in from the current input system actions. An EventManager that starts
+        /// later takes the listener over only if its carryOverInputListeners option is set.
         /// </summary>
         /// <param name="inputActionName">The action to listen to</param>
         /// <param name="act">Method that will be triggered with the context</param>
@@ -87,6 +139,20 @@
                 return; 
             }
                 
+            if (!BindCallback(action, act, phase)) return;
+
+            // An equal callback is tracked only once, so a single remove also forgets it.
+            if (!boundInputListeners.Exists(listener => listener.Matches(action, act, phase)))
+            {
+                boundInputListeners.Add(new BoundInputListener(inputActionName, action, act, phase));
+            }
+        }
+
+        /// <summary>
+        /// Binds the callback to the given phase. Returns false if the phase is not supported.
+        /// </summary>
+        private static bool BindCallback(InputAction action, Action<InputAction.CallbackContext> act, InputActionPhase phase)
+        {
             switch (phase)
             {
                 case InputActionPhase.Started:
@@ -102,8 +168,10 @@
                     // Other phases are not bound. RemoveInputActionListenerInternal ignores them
                     // silently.
                     Debug.LogWarning($"Input Action Phase {phase} is not supported.");
-                    break;
-            }
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -121,6 +189,14 @@
             
             if (action == null) return false;
             
+            UnbindCallback(action, act, phase);
+            boundInputListeners.RemoveAll(listener => listener.Matches(action, act, phase));
+
+            return true;
+        }
+
+        private static void UnbindCallback(InputAction action, Action<InputAction.CallbackContext> act, InputActionPhase phase)
+        {
             switch (phase)
             {
                 case InputActionPhase.Started:
@@ -135,8 +211,36 @@
                     action.canceled -= act;
                     break;
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Moves all tracked listeners to the current PlayerInput. Listeners of destroyed objects,
+        /// and those whose action does not exist there, are unbound and dropped.
+        /// </summary>
+        private static void CarryOverBoundInputListeners()
+        {
+            // Adding tracks each listener again, so this loops over a copy.
+            var listeners = boundInputListeners.ToArray();
+            boundInputListeners.Clear();
+
+            foreach (var listener in listeners)
+            {
+                UnbindCallback(listener.BoundAction, listener.Callback, listener.Phase);
+
+                if (listener.IsOwnerDestroyed) continue;
+
+                AddInputActionListenerInternal(listener.ActionName, listener.Callback, listener.Phase);
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking listeners that are not bound to the current PlayerInput. They stay bound
+        /// to the previous one, but no later EventManager carries them over.
+        /// </summary>
+        private static void ForgetInputListenersOfPreviousInput()
+        {
+            boundInputListeners.RemoveAll(listener =>
+                _playerInput.actions.FindAction(listener.ActionName) != listener.BoundAction);
         }
         
         #endregion
